The pension history mapping is one long method in which related columns are scattered. Employer columns sit among employee ones, reference and text columns appear between amounts, and the three flag columns are far apart, each repeating its own required bit setup. Checking whether one side of a contribution is fully mapped means reading everything. Lay the mapping out by subject so that each group of columns can be read and reviewed on its own, and give flag columns one shared definition. The resulting model must stay exactly the same: names, lengths, defaults, keys, indexes and relationship.

The mapping for sgtbl_PensionHistory works, but it is hard to review. Configure names the table and then runs straight through the key, the indexes, every column and the relationship to the principal. Nothing in that sequence says where one subject ends and the next begins, so the only way to answer a question about a group of columns is to read the whole method.

The order of the columns makes it worse. EmployerApcamount and EmployerApcamountAdvanced sit between EmployeeAmountAdvanced and EmployeeOverrideAmount. DeferredEmployerAmount comes just before EmployeeAmount. EmployeeReference, which is a reference and not an amount, falls between EmployeePensionableEarningsHol and EmployerAmount. The sequence is close to alphabetical without being reliably so, and it puts columns that are easily confused right next to each other.

That matters because employee and employer names differ by a single letter. If someone adds a column for one side and forgets the other, or configures the wrong side, the present layout gives a reviewer little chance of noticing. With each side in its own short method, the two can be held against each other and a missing counterpart stands out.

The flags are the other awkward part. DeductDeferredAmounts, SalarySacrifice and UseQualifyingEarnings all say the same three things: required, a bit column type, and a default in SQL. They are spread over the method, and only the first carries the comment explaining what IsRequired together with bit is for. Anyone who meets SalarySacrifice first has no explanation, and a fourth flag would be written by copying whichever block happens to be nearest.

I keep Configure as the single entry point and turn it into an outline. It still calls ToTable first and then hands the same builder to one private method per subject: the key and indexes, the row details, the APC and AVC columns, the flags, the employee columns, the employer columns, the salary sacrifice columns, and finally the relationship on HistoryRef. The context creates this configuration with no arguments and passes it to ApplyConfiguration, so the class keeps its interface and its parameterless construction and nothing has to change there.

Separate configuration classes per subject are the obvious alternative, and I decide against them. Each would have to be applied by the context as well, and forgetting one would quietly drop part of the mapping. Private methods keep everything behind the one call the context already makes. Region markers would be cheaper still, but they would only label the present order, and the order is the problem.

For the flags I add a small helper, ConfigureFlag, which takes a property builder and the SQL text of the default. It is generic over the property type, because the mapping code does not tell me whether these members are plain or nullable booleans, and IsRequired would make sense for either. A version fixed to bool might not compile against the entity, while the generic one accepts whatever entity.Property returns.

The default is an argument because the flags do not agree on it. DeductDeferredAmounts uses "0", while SalarySacrifice and UseQualifyingEarnings use "No". It is tempting to settle on one spelling, but that text goes into the generated schema and is interpreted by the database, so changing it is a separate decision that needs checking against the provider. Having the three calls next to each other at least makes the difference easy to see, and the comment on the helper says that it is deliberate that the value is passed in.

I do not add a similar helper for the zero defaults. HasDefaultValueSql("0") is already a single readable call at the end of a statement, and wrapping it would only put a second name on it. A loop over property names would be shorter, but it would give up the lambda style used throughout and make the odd columns, those with explicit column names, look like exceptions to a rule.

The remaining columns need a home too. HistoryRef, SchemeRef, EmployeeReference, Sconref, Description and Override describe the row itself more than either side's money, so they go together as row details. I am least sure about Override, since its configuration says only that it defaults to "0". It is not given a bit type today, so treating it as a flag would change its column, and it has to stay out of ConfigureFlag. EmployerApcamount and EmployerApcamountAdvanced join the APC and AVC group, because what they share with those columns is the explicit capitalisation in the database name.

A few values show what must hold. Today SalarySacrifice ends up required, with column type bit and default SQL "No". Through ConfigureFlag with "No" it receives the same three calls in the same order, so it ends up identical. DeductDeferredAmounts passes "0" and keeps "0". EmployerApcamount maps to EmployerAPCAmount before and after, and Sconref keeps the column name SCONRef with a maximum length of 9. A new row whose SchemeRef is 0 still has that column left out of the insert and filled by the database default "0".

The one thing that does differ is the order in which the properties are configured. Each Property call addresses the builder for its own member, and none of these calls reads the result of another, so the order should have no effect on the model. As far as I know, column order in a generated table follows the entity and its key and not the sequence of fluent calls, but that is worth confirming by comparing creation scripts. I keep ToTable first and the relationship last, so the steps that involve more than one column run in the same relative position as now.

The comments need some care as well. The explanation of explicit column names stays at the head of its group, where it now also covers the two employer APC columns. The note about IsRequired and bit belongs with the helper, since it applies to all three flags. The remark on HistoryRef about the foreign key below remains true, because the relationship method still comes later in the class. All the new methods are static, since the only state involved is the builder they are given.

The real risk in a rearrangement like this is losing a column or configuring it twice, and the compiler catches neither. A useful test builds the model through the context and checks this entity property by property: column name, maximum length, default SQL, and for the flags the column type and nullability as well. It should pin "No" and "0" separately for the flags, and include EmployerApcamount, Sconref and Description, which change neighbours here. Asserting the constraint name and the principal key on HistoryRef completes it, and comparing the full creation script from before and after would show anything the assertions miss.

@@ -16,6 +16,18 @@
         {
             entity.ToTable("sgtbl_PensionHistory");
 
+            ConfigureKeyAndIndexes(entity);
+            ConfigureRowDetails(entity);
+            ConfigureApcAndAvcColumns(entity);
+            ConfigureFlagColumns(entity);
+            ConfigureEmployeeColumns(entity);
+            ConfigureEmployerColumns(entity);
+            ConfigureSalarySacrificeColumns(entity);
+            ConfigureHistoryRefRelationship(entity);
+        }
+
+        private static void ConfigureKeyAndIndexes(EntityTypeBuilder<SgtblPensionHistory> entity)
+        {
             // A row is identified by all three values together, so one HistoryRef can repeat
             // across schemes or join values; HasName fixes the database name of the key
             // constraint.
@@ -38,7 +50,10 @@
 
             entity.HasIndex(e => e.SchemeRef)
                 .HasName("SchemeRef");
+        }
 
+        private static void ConfigureRowDetails(EntityTypeBuilder<SgtblPensionHistory> entity)
+        {
             // The 24-character limit applies to a column that is both part of the key and the
             // foreign key below.
             entity.Property(e => e.HistoryRef).HasMaxLength(24);
@@ -47,6 +62,19 @@
             // property still holds its CLR default, such as 0, and the database fills it in.
             entity.Property(e => e.SchemeRef).HasDefaultValueSql("0");
 
+            entity.Property(e => e.EmployeeReference).HasDefaultValueSql("0");
+
+            entity.Property(e => e.Sconref)
+                .HasColumnName("SCONRef")
+                .HasMaxLength(9);
+
+            entity.Property(e => e.Description).HasMaxLength(30);
+
+            entity.Property(e => e.Override).HasDefaultValueSql("0");
+        }
+
+        private static void ConfigureApcAndAvcColumns(EntityTypeBuilder<SgtblPensionHistory> entity)
+        {
             // Explicit column names are needed where the column's capitalisation differs from the
             // property name.
             entity.Property(e => e.Apcamount).HasColumnName("APCAmount");
@@ -61,33 +89,38 @@
                 .HasColumnName("AVCAmountAdvanced")
                 .HasDefaultValueSql("0");
 
-            // IsRequired with a bit column makes this a non-nullable flag column.
-            entity.Property(e => e.DeductDeferredAmounts)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("0");
+            entity.Property(e => e.EmployerApcamount).HasColumnName("EmployerAPCAmount");
 
-            entity.Property(e => e.Description).HasMaxLength(30);
+            entity.Property(e => e.EmployerApcamountAdvanced).HasColumnName("EmployerAPCAmountAdvanced");
+        }
 
+        private static void ConfigureFlagColumns(EntityTypeBuilder<SgtblPensionHistory> entity)
+        {
+            ConfigureFlag(entity.Property(e => e.DeductDeferredAmounts), "0");
+
+            ConfigureFlag(entity.Property(e => e.SalarySacrifice), "No");
+
+            ConfigureFlag(entity.Property(e => e.UseQualifyingEarnings), "No");
+        }
+
+        private static void ConfigureEmployeeColumns(EntityTypeBuilder<SgtblPensionHistory> entity)
+        {
             entity.Property(e => e.DeferredEmployeeAmount).HasDefaultValueSql("0");
-
-            entity.Property(e => e.DeferredEmployerAmount).HasDefaultValueSql("0");
 
             entity.Property(e => e.EmployeeAmount).HasDefaultValueSql("0");
 
             entity.Property(e => e.EmployeeAmountAdvanced).HasDefaultValueSql("0");
-
-            entity.Property(e => e.EmployerApcamount).HasColumnName("EmployerAPCAmount");
-
-            entity.Property(e => e.EmployerApcamountAdvanced).HasColumnName("EmployerAPCAmountAdvanced");
 
             entity.Property(e => e.EmployeeOverrideAmount).HasDefaultValueSql("0");
 
             entity.Property(e => e.EmployeePensionableEarnings).HasDefaultValueSql("0");
 
             entity.Property(e => e.EmployeePensionableEarningsHol).HasDefaultValueSql("0");
+        }
 
-            entity.Property(e => e.EmployeeReference).HasDefaultValueSql("0");
+        private static void ConfigureEmployerColumns(EntityTypeBuilder<SgtblPensionHistory> entity)
+        {
+            entity.Property(e => e.DeferredEmployerAmount).HasDefaultValueSql("0");
 
             entity.Property(e => e.EmployerAmount).HasDefaultValueSql("0");
 
@@ -98,27 +131,17 @@
             entity.Property(e => e.EmployerPensionableEarnings).HasDefaultValueSql("0");
 
             entity.Property(e => e.EmployerPensionableEarningsHol).HasDefaultValueSql("0");
+        }
 
-            entity.Property(e => e.Override).HasDefaultValueSql("0");
-
-            entity.Property(e => e.SalarySacrifice)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
-
+        private static void ConfigureSalarySacrificeColumns(EntityTypeBuilder<SgtblPensionHistory> entity)
+        {
             entity.Property(e => e.SalarySacrificeAmount).HasDefaultValueSql("0");
 
             entity.Property(e => e.SalarySacrificeAmountAdvanced).HasDefaultValueSql("0");
+        }
 
-            entity.Property(e => e.Sconref)
-                .HasColumnName("SCONRef")
-                .HasMaxLength(9);
-
-            entity.Property(e => e.UseQualifyingEarnings)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
-
+        private static void ConfigureHistoryRefRelationship(EntityTypeBuilder<SgtblPensionHistory> entity)
+        {
             // Many history rows point at one principal, matched on the principal's HistoryRef
             // instead of its primary key, so EF Core treats that property as an alternate key.
             entity.HasOne(d => d.HistoryRefNavigation)
@@ -127,5 +150,15 @@
                 .HasPrincipalKey(p => p.HistoryRef)
                 .HasConstraintName("{8C877661-ED22-492A-837C-0D58923F295B}");
         }
+
+        // IsRequired with a bit column makes the property a non-nullable flag column. The SQL
+        // default is passed in because the flags do not all spell it the same way.
+        private static void ConfigureFlag<TProperty>(PropertyBuilder<TProperty> property, string defaultSql)
+        {
+            property
+                .IsRequired()
+                .HasColumnType("bit")
+                .HasDefaultValueSql(defaultSql);
+        }
     }
 }
